Highlighted list items can be given their own background colour in the theme, but not their own marking style. Only selected items let the user pick fill or outline. Users should be able to choose the highlight style separately, with the same choices, saved with the theme.

The page keeps one `SelectionStyles` value, `SelectionStyle`, for selected items. It has no XmlIgnore, so it is serialized as the enum name and left out when it equals `Fill`. Highlighted items get only `HighlightBackgroundColour`, which defaults to `SystemColors.Highlight`. So a user who chooses a thin outline for selections cannot also choose one for highlights. The highlight style is effectively fixed by whatever the painting code does.

I want a second property of the same `SelectionStyles` type rather than a new enum or a boolean outline flag. The enum already carries the Fill, ThinOutline, Outline and ThickOutline choices, and their description texts are shown through `EnumDescriptionConverter`. Reusing it gives the property grid the same drop-down and keeps the int-as-pen-width meaning consistent. It also needs no string round-trip, unlike the colour properties. Like `SelectionStyle`, it can be written directly as the enum name. The backing field is left uninitialised, so it starts at zero, which is `Fill` and matches the `DefaultValue`. Existing saved themes have no element for it, so they load as `Fill`. A non-default choice is saved as an element such as `<HighlightStyle>ThinOutline</HighlightStyle>`. No existing element changes, and `SelectionStyle` behaves exactly as before.

The enum's summary still reads "Selection Styles". Once the enum also describes highlights, that summary should say it covers both selected and highlighted items. The `Hidden` value (-1) is allowed here as it is for selections. Whoever paints highlights will probably need to treat it as "no marking", as the helper's switch already does for selections. This setting only stores the choice. Wiring it into the helper's painting is a separate step that still has to be checked against how highlights are drawn today.

A test should pin down the round trip. A fresh page serializes without a `HighlightStyle` element and reads back `Fill`. Setting `ThickOutline` writes that name and reads it back unchanged. Setting `HighlightStyle` must leave `SelectionStyle` untouched.

@@ -500,6 +500,35 @@
 		}
 
 		#endregion HighlightBackground
+		#region HighlightStyle
+
+		/// <summary>
+		/// Starts at zero, which is Fill and matches the DefaultValue, and is serialized directly
+		/// as the enum name, in the same way as SelectionStyle.
+		/// </summary>
+		private SelectionStyles _HighlightStyle;
+
+		/// <summary>
+		/// Gets or sets the Default Style of Highlighted Items
+		/// </summary>
+		[DefaultValue( SelectionStyles.Fill )]
+		[TypeConverterAttribute( typeof( EnumDescriptionConverter ) )]
+		[SortedCategory( "List Display", 5 )]
+		[DisplayName( "Highlight Style" )]
+		[Description( "Default Style of Highlighted Items, drawn in the Highlighted Background Colour. Note that not all controls support changing the highlight style" )]
+		public SelectionStyles HighlightStyle
+		{
+			get
+			{
+				return this._HighlightStyle;
+			}
+			set
+			{
+				this.UpdateSetting( ref this._HighlightStyle, value );
+			}
+		}
+
+		#endregion HighlightStyle
 
 
 
@@ -551,7 +580,7 @@
 
 
 		/// <summary>
-		/// Selection Styles
+		/// Styles used to mark Selected and Highlighted Items
 		/// </summary>
 		public enum SelectionStyles : int
 		{
